The breakage summary lists items whose approved JO sheets have no stock-out lines, showing them with zero quantity and amount, which clutters the report. Let a request set only_out to "1" to get just the items with stock-out lines. Requests without it must return what they do today.

The query sums real_qty, and real_qty times valid_price, through a CASE that counts a line only when m.db_no is '-'. Every other line stays in the group and contributes 0. An item that has nothing but '+' lines in the period therefore still gets a row, with 0 in both columns, and no request condition in this part of the method can turn that off.

I add an optional condition, only_out. When its trimmed value is "1", the filter text gains AND m.db_no='-', so the other lines never reach the grouping. A HAVING on the summed quantity would be the alternative, but it needs a second slot in the template and would also drop an item whose '-' lines happen to total zero, which is a real movement. The WHERE form uses the filter builder that is already there, and because its text is fixed it needs no bound parameter. That matters, since each existing filter has to be guarded like its counterpart in GetParams.

Take item A with a '-' line of qty 3 at 2.50 and a '+' line of qty 5, and item B with only a '+' line of qty 4. Today the result is A with 3 and 7.50, and B with 0 and 0. With only_out set to "1", A still shows 3 and 7.50, and B is gone. The totals hold because the dropped lines only ever added 0; the one exception would be a null real_qty or valid_price on the '-' line, where the 0 from the '+' line no longer stands in.

A missing key, a JSON null, an empty string or "0" adds nothing, so those requests keep the present SQL. A JSON number 1 converts to "1" and works, while a JSON true does not. Tests should pin the generated text with and without the option, plus the A and B case. It still has to be checked that the base class tolerates a condition with no matching parameter, which it probably does. The comments that describe zero rows also need to mention the option.

@@ -3,7 +3,8 @@
  * @beginDate and @endDate. Optional request conditions become LIKE filters. A branch scope based
  * on the login and a brand or category data-right filter follow, all in one StringBuilder whose
  * text fills the {0} slot of the query template. Only sheet lines whose master db_no is '-' add to
- * quantity and amount, and other items still appear with zeros.
+ * quantity and amount, and other items still appear with zeros unless the request sets only_out
+ * to "1", which leaves the other lines out of the query altogether.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -25,7 +26,8 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sb = new StringBuilder();
-            // The CASE keeps non-'-' lines in the group with 0, so an item with a '-' line of qty
+            // Unless only_out filters them out below, the CASE keeps non-'-' lines in the group
+            // with 0. Either way, an item with a '-' line of qty
             // 3 at 2.50 and a '+' line of qty 5 gives real_qty 3 and sub_amt 7.50. The text goes
             // through string.Format, so any literal brace added to it must be doubled.
             sb.Append(@"SELECT 
@@ -65,6 +67,15 @@
             if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>()?.Trim()))
             {
                 sbFilter.Append(" AND m.order_man like @order_man ");
+            }
+            //只显示有出库的商品
+            // Fixed text with no parameter, so GetParams needs no counterpart. Only the value "1"
+            // switches it on. The totals do not change, because the lines it drops count as 0 in
+            // the CASE; items that have no '-' line at all disappear from the result. An item
+            // whose '-' lines add up to zero is still listed.
+            if (conditions.ContainsKey("only_out") && conditions["only_out"].ToObject<string>()?.Trim() == "1")
+            {
+                sbFilter.Append(" AND m.db_no='-' ");
             }
             //商品类别
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
